The list page prints its total straight from the stored record, under its own heavy rules, and never looks at the amounts printed above it. If the saved total is stale or was keyed wrong, the page looks finished but does not add up, and nobody notices until a reader checks it by hand. I want an opt-in check that adds up the amounts on the page and compares the sum with the printed total. A mismatch should be flagged on the page and reported through the usual error message. With the option off, printing must stay exactly as it is.

Today imprimir draws up to 24 label and amount pairs from the record and then takes the total from data[i + 3] after the loop, which is data[51] when the caller passes i = 0. It prints that value as "$" + cadena between two blackPen rules. The loop's amounts and that total never meet. The method has no idea whether the number it presents as the total is the sum of what it just drew. For a financial list page that is the one property a reader relies on most, and the code takes it on trust.

The check has to be opt-in. The page lists whatever pairs the record holds, and nothing here says those pairs are all addends. A record can carry subtotals or section lines with amounts among its 24 pairs, and adding them again would flag a correct page. So I am adding a boolean property, VerificarTotal, beside the other settable properties. It is backed by a field in the same style as tipoplanilla and defaults to false. With it false, every drawing call stays the same and in the same order, so current callers see no difference.

While the loop runs, I only accumulate. The loop already has a branch that runs just for pairs that take a row. Inside it, after the amount is drawn and ypotencia2 moves on, I add the amount to a decimal running sum, but only when VerificarTotal is set and data[i + 2] is not blank. A label-only row, such as a section heading, contributes nothing and does not spoil the check. Pairs whose label and amount are both blank never enter the branch, and a blank amount would add nothing anyway. The sum therefore covers exactly the non-blank amounts among data[i + 2] for the 24 steps, which is data[2], data[4] up to data[48] when i starts at 0. I put that in the doc comment of imprimir next to the existing worked example.

Reading a printed amount as a number is the delicate part. The strings are stored for display, so they may carry a leading "$", a lone "-" for zero, or parentheses for negatives. I am putting this in one small private helper, LeerMonto. It trims the text, strips surrounding parentheses and marks the value negative, then strips a leading "$". It treats a lone "-" as zero and parses the rest with decimal.TryParse under NumberStyles.Number and CultureInfo.CurrentCulture. It returns false for null, blank, or anything that does not parse. That needs System.Globalization, which the file does not import yet, so the import is part of the work.

If any non-blank amount fails to read, a flag called sumavalida drops to false and the comparison is skipped for the whole page. It is better to say nothing than to raise a false alarm from a sum that left out an amount it could not read. The same applies to the total: if cadena cannot be read, no comparison is made.

The comparison happens after the second rule is drawn, so the page layout up to that point is untouched. When the check is on, the sum is valid, the total reads, and the two differ after rounding both to two decimals, I move down one row. There I draw a short notice in f8, right-aligned on xsecundario with the same right-to-left StringFormat the amounts use, and it gives the computed sum. I also call c.trampa with the printed total and the computed sum. c.trampa is already how this method reports trouble, so the warning reaches the user the same way a read failure does. The page is still printed in full. The check informs and does not block.

I considered comparing with a tolerance instead of rounding. Amounts on this page are shown with two decimals at most, as far as the stored strings suggest. Rounding both sides to two places is the honest equivalent of what a reader would do with a pencil. Decimal keeps the addition exact, where float or double would invent cent differences on long lists.

I also considered checking the total before drawing it and refusing to print, or replacing it with the computed sum. Both change what the page says on the strength of a parse of display text, and both would surprise a user who prints a list that deliberately includes subtotals without turning the option on. A visible note plus the usual message leaves the decision with the person holding the page.

Culture is the main edge case. The stored format is probably whatever the saving side wrote, likely in the same locale as the printing machine. Under a culture where "." groups thousands, a value stored as "100.00" reads as 10000. That is unfortunate for display, but the comparison still holds as long as amounts and total share one format, because every value is scaled the same way. A genuinely mixed format would fail to parse or produce a mismatch, and a mismatch is the right thing to surface in that case.

An example with i = 0 and a comma-decimal culture: data[2] = "100,00", data[4] = "50,00", all other pairs blank, and data[51] = "160,00". Today the page draws the two rows, then the rules around "$160,00", and stops. With VerificarTotal set, sumamontos is 150, the total reads as 160, and they differ. One row under the bottom rule reads "EL TOTAL NO CUADRA CON LA SUMA DE LOS MONTOS: 150,00", and c.trampa receives a message naming 160,00 and 150,00. With data[51] = "150,00" nothing extra appears. With VerificarTotal left false, either record prints exactly as today.

A second example: data[4] holds "N/D" instead of a number. With the check on, LeerMonto fails, sumavalida becomes false, and the page prints exactly as it does today, with no notice and no message. An amount written as "(25,00)" counts as -25, and "-" counts as zero, so common accounting notations do not disable the check.

The null path is unchanged. If the record is missing, data is the array of 30 null slots, and reading data[i + 49] for the third title line still throws before anything new runs. The catch reports it as before. The new code never runs Trim on a null it has not already passed through the existing condition, and LeerMonto tolerates a null total.

The header comment at the top promises that failures go through c.trampa. It now also has to mention the mismatch report, so I am extending that sentence rather than leaving it incomplete. The property's own summary states that subtotal-bearing lists should leave the option off, because that limitation is the reason it is opt-in.

A test should pin down several things. The page drawn with VerificarTotal false must be identical to today's. A matching total must produce no notice and no c.trampa call. A mismatch must produce exactly one notice row below the rule and one report. An unparseable amount or total must suppress the check entirely. LeerMonto's handling of "$", "-", parentheses, blanks and null should be covered directly, using a fixed culture so the results do not depend on the test machine.

@@ -4,12 +4,15 @@
  * clienteauasarse, Servidor and TipoPlanilla, while the file name comes from its own parameter.
  * The page is a block of centred title lines, a two-column list of up to 24 label and amount
  * pairs, and a ruled total. Positions start from c.ladoglobal and c.topeglobal, and a failure
- * while reading or drawing is reported through c.trampa instead of being thrown.
+ * while reading or drawing is reported through c.trampa instead of being thrown. When
+ * VerificarTotal is set, the printed amounts are added up and a total that does not match their
+ * sum is marked under the bottom rule and reported through c.trampa as well.
  */
 using System;
 using System.Windows.Forms ;
 using System.Data.Odbc ;
 using System.Drawing;
+using System.Globalization;
 
 namespace syveza
 {
@@ -51,6 +54,7 @@
         string clien = "";
         string servr = "";
         int tipoplanilla;
+        bool verificartotal;
 
         public Class_lista()
         {
@@ -144,12 +148,33 @@
             }
 
         }
+        /// <summary>
+        /// When true, imprimir adds up the amounts of the drawn pairs and compares the sum with the
+        /// printed total. A mismatch is written in small type under the bottom rule and reported
+        /// through c.trampa; the page is still printed in full. If any non-blank amount or the total
+        /// cannot be read as a number, no comparison is made. Defaults to false, which prints exactly
+        /// as before. Lists that carry subtotals among their pairs should leave it off, because each
+        /// subtotal would be counted again.
+        /// </summary>
+        public bool VerificarTotal
+        {
+            set
+            {
+                verificartotal = value;
+            }
+            get
+            {
+                return verificartotal;
+            }
+
+        }
        
 
         /// <summary>
         /// i is the record offset of the block to print and heding supplies title text by fixed
         /// index. Worked example with i = 0: the third title is data[49], the pairs come from
-        /// data[1] to data[48] and the total from data[51].
+        /// data[1] to data[48] and the total from data[51]. With VerificarTotal set, the non-blank
+        /// amounts among data[2], data[4] up to data[48] are summed and compared with data[51].
         /// </summary>
         public void imprimir(Graphics g, string nombrearchivoaguardar, int i, string[] heding)
         {
@@ -217,6 +242,10 @@
                 // and the amount column ends at xsecundario, 300 further on.
                 x = x + 100;
                 xsecundario = x + 300;
+                // Sum of the drawn amounts, kept only for the optional total check; it stays usable
+                // while every non-blank amount reads as a number.
+                decimal sumamontos = 0;
+                bool sumavalida = true;
                 ypotencia2 = ypotencia2 + ypotencia;
 
                 // Reads 24 label and amount pairs; a pair whose two parts are both blank takes no
@@ -231,6 +260,16 @@
                         // text, so the amounts line up on xsecundario.
                         g.DrawString(data[i + 2], f8, Brushes.Black, xsecundario, ypotencia2, sf);
                         ypotencia2 = ypotencia2 + ypotencia;
+                        // Label-only rows add nothing; an amount that does not read as a number
+                        // turns the check off for the whole page.
+                        if (VerificarTotal && data[i + 2].Trim() != "")
+                        {
+                            decimal monto;
+                            if (LeerMonto(data[i + 2], out monto))
+                                sumamontos = sumamontos + monto;
+                            else
+                                sumavalida = false;
+                        }
                     }
                     i = i + 2;
                 }
@@ -245,6 +284,20 @@
                 ypotencia2 = ypotencia2 + ypotencia;
                 g.DrawLine(blackPen, Convert.ToInt32(xsecundario - 110), Convert.ToInt32(ypotencia2), Convert.ToInt32(xsecundario + g.MeasureString(cadena, f8).Width + 15), Convert.ToInt32(ypotencia2));
 
+                // Optional check of the printed total against the amounts drawn above; both sides
+                // are rounded to two decimals before they are compared.
+                if (VerificarTotal && sumavalida)
+                {
+                    decimal totalimpreso;
+                    if (LeerMonto(cadena, out totalimpreso) && Math.Round(sumamontos, 2) != Math.Round(totalimpreso, 2))
+                    {
+                        string sumatexto = sumamontos.ToString("N2", CultureInfo.CurrentCulture);
+                        ypotencia2 = ypotencia2 + ypotencia;
+                        g.DrawString("EL TOTAL NO CUADRA CON LA SUMA DE LOS MONTOS: " + sumatexto, f8, Brushes.Black, xsecundario, ypotencia2, sf);
+                        c.trampa("El total impreso " + cadena + " no coincide con la suma de los montos " + sumatexto);
+                    }
+                }
+
 
 
             }
@@ -256,6 +309,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one printed amount as a number for the total check. Blanks around the text and a
+        /// leading "$" are ignored, a lone "-" counts as zero and an amount in parentheses counts as
+        /// negative. Returns false for null, blank or any text that is not a number in the current
+        /// culture.
+        /// </summary>
+        private bool LeerMonto(string texto, out decimal monto)
+        {
+            monto = 0;
+            if (texto == null)
+                return false;
+            string limpio = texto.Trim();
+            bool negativo = false;
+            if (limpio.Length > 2 && limpio.StartsWith("(") && limpio.EndsWith(")"))
+            {
+                negativo = true;
+                limpio = limpio.Substring(1, limpio.Length - 2).Trim();
+            }
+            if (limpio.StartsWith("$"))
+                limpio = limpio.Substring(1).Trim();
+            if (limpio == "-")
+                return true;
+            if (limpio.Length == 0)
+                return false;
+            if (!decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.CurrentCulture, out monto))
+                return false;
+            if (negativo)
+                monto = -monto;
+            return true;
+        }
+
        
 
     }
